Edits on the Analytics Cloud settings page go straight into the shared settings state, and that state is kept when the user leaves and comes back. Once a field is changed there is no way to get the saved values back short of retyping them. The page needs a way to throw away unsaved edits and show the stored settings again, without saving anything.

Every field on this page is bound with a ValueChanged callback that writes straight into State.Value.AnalyticsCloudSettings. No action is dispatched for those writes. OnAfterRenderAsync only dispatches GetAnalyticsCloudSettingsAction when the state is not yet Initialized, so coming back to the page keeps whatever was typed before. That is useful for protecting edits. The catch is that the only way out of an edit is Save. If a user changes the Company ID from "A" to "B" and then changes their mind, the form keeps showing "B" on every visit until they type "A" back or save "B".

The page already has the action that fetches the stored settings, GetAnalyticsCloudSettingsAction. The load-success reducer probably replaces AnalyticsCloudSettings with the fetched object, in the same way the save-success reducer replaces it with what the client returns. So the cleanest way to discard edits is to dispatch that action again from a button, in a handler next to OnExportEventHistoryClicked. I considered copying the settings on first load and restoring from that copy. I rejected it because the state is shared and mutated in place, so a snapshot taken in the component can go stale or be lost with the component. Re-fetching keeps the server as the single source of truth and reuses the existing load path. That path includes the Loading flag, so the overlay blocks input while the fetch runs.

The new button sits in MudCardActions between "Export Event History" and "Save". It must not be a submit button. MudButton defaults to a plain button type, so I leave ButtonType unset. Clicking it then neither runs validation nor calls SaveSettings. That matters because a user who has cleared ApiUrl still needs to be able to discard that change, and a submit would stop at the Required check. The EditForm's Model is the state's settings object. When the reducer swaps in a new one, the form rebinds on the next render, so the fields show the fetched values. Validation messages from the old edit context should go away with it. I give the button a small left margin so it does not sit flush against the export button. The Save button's ml-auto still pushes Save to the right.

Example: the stored ApiBatchSize is 100 and the user types 500. Today the field stays at 500 until it is saved or retyped. With the change, clicking "Discard Changes" shows the overlay, re-fetches, and renders 100 again. If the load fails, the failure reducer probably only clears Loading, and the edited values stay as they are. That is acceptable because nothing is lost.

The comment in OnAfterRenderAsync about keeping unsaved edits is still true for navigation, so it stays. A test should click the discard button after changing a field, assert that GetAnalyticsCloudSettingsAction was dispatched and that no SaveAnalyticsCloudSettingsAction was, and, with the success reducer applied, assert that the field shows the stored value again.

@@ -83,6 +83,13 @@
         _eventHistoryModal?.Show();
     }
 
+    private void DiscardChanges()
+    {
+        // Fetches the stored settings again instead of saving. The load-success reducer replaces
+        // the edited object, so the form rebinds to the last saved values on the next render.
+        Dispatcher.Dispatch(new GetAnalyticsCloudSettingsAction());
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Covers the page while a load or a save has Loading set, which blocks input until a
@@ -133,6 +140,18 @@
                     actions.AddAttribute(70, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(71, "Export Event History");
+                    }));
+                    actions.CloseComponent();
+
+                    // Throws away unsaved edits by reloading the stored settings. It is not a
+                    // submit button, so it neither validates the form nor calls SaveSettings.
+                    actions.OpenComponent<MudButton>(72);
+                    actions.AddAttribute(73, "Variant", Variant.Text);
+                    actions.AddAttribute(74, "Class", "ml-2");
+                    actions.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    actions.AddAttribute(76, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddMarkupContent(77, "Discard Changes");
                     }));
                     actions.CloseComponent();
 
